Picking a tag in the tag lookup goes wrong without a clear reason when the bound properties have an unsuitable type. Tags already held in a form the lookup does not understand are treated as no tags and then replaced. A property that accepts neither collection form is still handed one, and if that is the ID property, the tag property has already changed. Such a pick should fail with an InvalidOperationException naming the property and the types involved, with neither property changed. Properties of suitable types, and empty ones, should keep working as they do now.

The weak spot is what happens between reading the tags at ValueProperty and writing them back. The read casts whatever is held there with `as IEnumerable<TenantIdNameValueObject>` and falls back to an empty sequence. That fallback is right for null, since a property with nothing in it means no tags yet. It also swallows the other case, where something is held but is not such a sequence. Both end up as an empty list, and the pick continues as if the user had never tagged anything.

The write has a related gap. SetCollection looks up the property type and asks only whether the first value fits. If it does not, the alternative is passed on without being checked. The helper's comment promises whichever value fits, but the code really means the first if it fits, otherwise the second regardless. When neither fits, the mismatch goes on to SetPropertyValue, which probably fails in reflection with a message that says nothing about tags or the lookup's configuration.

The order of the writes makes this worse. ValueProperty is written first, and only then is the value for IdProperty chosen. If the ID side has an unsuitable type and the write throws, the tags have changed while the associations have not. RaiseOnItemSelected is not reached in that case either, so the calling page is not told about the half that did go through.

Take a ValueProperty of "Tags" whose declared type is `List<TenantIdNameValueObject>`. Under the present lines the array is not an instance of that type, so the ObservableCollection is chosen, although it is not a List either. Under the new lines both checks fail, and an InvalidOperationException names "Tags", the declared List type and the two types that would have been accepted. For a second input, suppose the property is declared as `object` and holds a `string[]` with two entries. Today the cast gives null, the list starts empty, and the two entries are replaced by an array with just the picked tag. With the change, the read refuses and says that it found `System.String[]`.

I want the refusal to come before anything is written, so I settle both values first and write afterwards. The alternative would be to keep the present order and restore ValueProperty if the second step fails. That means a second write through a setter that may notify the page, and the restoring write could fail as well. Choosing a value needs only the property type, so nothing about it has to wait for the first write. The one subtle difference is a nested ID path whose owner is created by the ValueProperty setter. Its type would now be looked up slightly too early, which I consider unlikely but worth keeping in mind.

I deliberately leave one case alone. When the property cannot be resolved, because the owner is null or the name is not found, the present code passes the first value to SetPropertyValue. I keep that. The base class may well ignore such a path on purpose, and a page may depend on it, so turning it into an exception here would be a guess. The new error is limited to what this class knows for certain: the property exists and takes neither form.

I use InvalidOperationException because the fault lies in how the lookup has been set up against its target, not in the item the user tapped. An argument exception would point at selectedItem, which is fine. Converting to List or other collection types on the fly would be a new feature rather than better error handling, and the class comment already names an array or an ObservableCollection as the supported forms. That comment should also mention the refusal, since it is where someone wiring up a page will look.

Several asset views create this lookup and call Load on it, and neither step is affected. Pages whose properties are arrays or observable collections of the tag type get the same values in the same order of writes. What still has to be checked is whether any page holds its tags as a sequence of some other element type. Such a page loses its earlier tags on a pick today and would get the exception instead.

Tests should pin down the two refusals and the untouched state. With a suitable ValueProperty and an IdProperty of type int, a pick should throw, the message should contain the ID property's name, and the tags should be the same instance as before. A null ValueProperty of array type should still end up with one tag, and an ObservableCollection property should still receive an ObservableCollection. An IdProperty typed as an array of tag IDs should still get the IDs, because the associations do not fit there and the second form does.

@@ -1,5 +1,6 @@
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.Tags;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// tags held at ValueProperty (an array or an ObservableCollection) or removes it when it is
     /// already there. IdProperty, when set, receives the matching tag associations (or tag ids).
     /// TenantId, when set, narrows the list to the tags of that tenant.
+    /// A pick that does not suit the type of these properties is refused with an
+    /// InvalidOperationException before either of them is changed.
     /// </summary>
     public class TagLookupViewModel : LookupViewModel<TenantIdNameValueObject>
     {
@@ -37,7 +40,7 @@
         protected override void OnConfirmSelection(TenantIdNameValueObject selectedItem)
         {
             var target = (object)TargetObject ?? CallingPageBindingContext;
-            var tags = ((GetPropertyValue(target, ValueProperty) as IEnumerable<TenantIdNameValueObject>) ?? Enumerable.Empty<TenantIdNameValueObject>()).ToList();
+            var tags = ReadTags(target);
 
             if (tags.Any(x => x.Id == selectedItem.Id))
             {
@@ -48,28 +51,70 @@
                 tags.Add(selectedItem);
             }
 
-            SetCollection(target, ValueProperty, tags.ToArray(), new ObservableCollection<TenantIdNameValueObject>(tags));
+            // Both values are settled before the first write, so a refused pick leaves both properties as they were.
+            var value = ChooseValue(target, ValueProperty, tags.ToArray(), new ObservableCollection<TenantIdNameValueObject>(tags));
+            object ids = null;
 
             if (!string.IsNullOrEmpty(IdProperty))
             {
-                SetCollection(target, IdProperty,
+                ids = ChooseValue(target, IdProperty,
                     tags.Select(x => new TagAssociation { TagId = x.Id, TenantId = x.TenantId }).ToArray(),
                     tags.Select(x => x.Id).ToArray());
+            }
+
+            SetPropertyValue(target, ValueProperty, value);
+
+            if (ids != null)
+            {
+                SetPropertyValue(target, IdProperty, ids);
             }
 
             RaiseOnItemSelected();
         }
 
         /// <summary>
-        /// Writes whichever of the two values fits the type of the property at the path.
+        /// Reads the tags held at ValueProperty. Null counts as no tags, anything but tags is refused.
         /// </summary>
-        private void SetCollection(object target, string propertyPath, object value, object alternative)
+        private List<TenantIdNameValueObject> ReadTags(object target)
+        {
+            var held = GetPropertyValue(target, ValueProperty);
+
+            if (held == null)
+            {
+                return new List<TenantIdNameValueObject>();
+            }
+
+            if (held is IEnumerable<TenantIdNameValueObject> tags)
+            {
+                return tags.ToList();
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot read tags from property '{ValueProperty}' of {target.GetType().Name}: it holds {held.GetType()}, not a collection of {nameof(TenantIdNameValueObject)}.");
+        }
+
+        /// <summary>
+        /// Returns whichever of the two values fits the type of the property at the path.
+        /// </summary>
+        private object ChooseValue(object target, string propertyPath, object value, object alternative)
         {
             var lastDot = propertyPath.LastIndexOf('.');
             var owner = lastDot < 0 ? target : GetPropertyValue(target, propertyPath.Substring(0, lastDot));
             PropertyInfo propertyInfo = owner?.GetType().GetProperty(propertyPath.Substring(lastDot + 1));
 
-            SetPropertyValue(target, propertyPath, propertyInfo != null && !propertyInfo.PropertyType.IsInstanceOfType(value) ? alternative : value);
+            // A property that cannot be resolved here is left to SetPropertyValue.
+            if (propertyInfo == null || propertyInfo.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (propertyInfo.PropertyType.IsInstanceOfType(alternative))
+            {
+                return alternative;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot write tags to property '{propertyPath}' of {target.GetType().Name}: its type {propertyInfo.PropertyType} accepts neither {value.GetType()} nor {alternative.GetType()}.");
         }
     }
 }
